Saving an employee's authority flags can lose changes without saying so. If the administrator changes a flag and then filters the grid so that the row is hidden, Save passes over it and still reports success. If writing a flag fails, pressing Save again skips that flag as though it were already stored, and again reports success. Save should send every changed flag of the selected employee whatever the grid currently displays, and a flag whose write failed should be sent again on the next attempt. Administrators rely on that success message when granting or withdrawing rights.

Save has two faults that end the same way: the administrator reads "İşlem Gerçekleştirildi" while a flag they changed was never written. One lies in which rows the loop visits, the other in when the stored object takes its new value. Both concern whether Save can be believed, so I treat them together.

The loop runs from 0 to `gridViewAuthority.RowCount` and reads cells with `GetRowCellValue(i, ...)`. Those numbers describe the view, not the data behind it. When a filter is active, the view counts only the rows that pass it, so a changed row that the filter hides is never compared with its stored object. Grouping is probably a hazard of the same sort, since collapsed groups also reduce the count, though whether this grid allows grouping still has to be checked.

Take three authorities with IDs 11, 12 and 13, stored as true, false and true. The administrator clears 11 and then filters the grid so that only 13 remains. Under the present lines `RowCount` is 1, the loop looks at 13, finds true against true, writes nothing and reports success. With the loop walking the bound table it visits all three rows, finds false against the stored true for 11, and sends that one flag. Rows 12 and 13 still match and still cause no write.

The second fault is the order of two statements. `authority.Value = value` runs before `SetEmployeeAuthority`, and nothing puts the old value back if that call throws. Say 12 is stored as false and the administrator ticks it. The first Save sets the stored object to true and the write throws. On the second Save the comparison is true against true, the loop continues past the row, and the success message appears although the flag never reached the data layer. If the old value is restored on failure, the second Save compares false with true and sends 12 again.

For the rows, I keep a reference to the table that `GetFillData` binds and let Save iterate over it. Clearing the filter before saving would also reach every row, but it would disturb what the administrator has set up on screen merely to make the loop work. Casting `gridControlAuthority.DataSource` back to a `DataTable` would do as well; a typed field set right beside the binding is plainer to read and needs no cast. Both places refer to the same object, so values changed through the grid land in the table that Save reads.

For the failed write, the data access call takes the whole `EmployeeAuthority` object, so the new value has to be on it when the call is made. Simply assigning after the write would therefore send the old value. Building a separate copy just to send it would mean carrying every other property across. Remembering the previous value, assigning, and putting it back if the call throws is smaller. It goes into a small method of its own so that the loop keeps its shape, and the bare `throw` passes the same exception on to the existing handling around the loop.

Reading the table directly raises one question the view used to answer for me: a value may still sit in an open cell editor or in the focused row's pending state. I call `CloseEditor` and then `UpdateCurrentRow` before the loop, so the table holds what is on screen. The second call may make the row drop out of an active filter at that very moment, which would be awkward for a loop over view positions but is harmless for one over the table.

The check for an empty grid needs the same correction. With a filter that hides everything, `RowCount == 0` holds and Save claims that the selected employee has no authority records, which is false. Counting the table's rows makes that message appear only when the employee really has none. The comment at the top of the file also speaks of comparing each grid row, so it has to describe the new rule.

Some behaviour stays on purpose. An exception still ends the loop, so rows after the failed one are not sent in that attempt; they remain different from their stored objects and go out on the next Save, while rows already written match and are skipped. One limit remains: if a write reaches the server but the reply is lost, the restored value is older than the real one. Repeating Save then sends the same flag again, which is probably harmless because it sets a value and does not flip it.

Tests should pin both cases. One changes a flag, filters its row away, saves, and expects exactly that flag to be written. Another makes the write fail once, expects the stored value to be the old one, then saves again and expects a second write. A third hides every row and expects no complaint about missing records. The form is opened as a child of the main window, and existing tests pick it up from the open forms; its constructor keeps its signature, so neither is affected.

@@ -2,8 +2,9 @@
  * Lets an administrator view and toggle an employee's authority flags. Every authority row is
  * reloaded from data access into the EmployeeAuthority store, then the rows for the selected
  * employee are bound to an editable grid. Changing the employee reloads the grid. Saving compares
- * each grid row against the stored object, matched by AuthorityID, and sends only the flags that
- * changed.
+ * each row bound to the grid, whether or not a filter hides it, against the stored object, matched
+ * by AuthorityID, and sends only the flags that changed. A flag whose write fails keeps its old
+ * stored value, so the next save sends it again.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class FrmEmployeeAuthority : Form
     {
+        // The table currently bound to the grid: every authority row of the selected employee,
+        // including rows that a grid filter hides.
+        private DataTable authorityTable;
+
         public FrmEmployeeAuthority()
         {
             InitializeComponent();
@@ -50,11 +55,33 @@
             foreach (EmployeeAuthority a in EmployeeAuthority.GetEmployeeAuthority().Where(u => u.EmployeeID == employeeID).OrderBy(u => u.Name))
                 table.Rows.Add(a.AuthorityID, a.Name, a.Value);
             gridControlAuthority.DataSource = table;
+            // Saving reads this table, so it always has to be the one the grid shows.
+            authorityTable = table;
         }
 
         private void lookUpEmployee_EditValueChanged(object sender, EventArgs e)
         {
             GetFillData();
+        }
+
+        /// <summary>
+        /// Writes one changed flag. If the write fails, the stored object gets its old value back, so
+        /// that the flag still counts as changed on the next save.
+        /// </summary>
+        private void SaveAuthorityValue(EmployeeAuthority authority, bool value)
+        {
+            bool storedValue = authority.Value;
+            // The write sends the object itself, so the new value has to be set beforehand.
+            authority.Value = value;
+            try
+            {
+                DataAccess.Employee.Employee.SetEmployeeAuthority(Session.AccessKey, authority);
+            }
+            catch (Exception)
+            {
+                authority.Value = storedValue;
+                throw;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,26 +91,31 @@
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Personel Seçiniz!");
                 return;
             }
-            if (gridViewAuthority.RowCount == 0)
+            // Counts the bound rows, because a filter can leave the view empty.
+            if (authorityTable.Rows.Count == 0)
             {
                 MessageBox.Show("Seçili personele ait yetki kaydı bulunamadı.");
                 return;
             }
             try
             {
-                for (int i = 0; i < gridViewAuthority.RowCount; i++)
+                // Moves an open cell editor's value and the focused row's pending change into the
+                // table, so that the table holds what is on screen.
+                gridViewAuthority.CloseEditor();
+                gridViewAuthority.UpdateCurrentRow();
+                // Walks the bound table and not the view, whose rows depend on the active filter.
+                foreach (DataRow row in authorityTable.Rows)
                 {
                     // Finds the stored object by AuthorityID alone, so each ID is assumed to
                     // identify a single entry.
-                    EmployeeAuthority authority = EmployeeAuthority.GetEmployeeAuthority(Utility.ToInt32(gridViewAuthority.GetRowCellValue(i, gridColumnAuthorityID)));
-                    bool value = Utility.ToBoolean(gridViewAuthority.GetRowCellValue(i, gridColumnValue));
+                    EmployeeAuthority authority = EmployeeAuthority.GetEmployeeAuthority(Utility.ToInt32(row["AuthorityID"]));
+                    bool value = Utility.ToBoolean(row["Value"]);
                     // Rows with no stored match, and rows left unchanged, cause no write.
                     if (authority == null || authority.Value == value)
                         continue;
-                    // The stored object is updated before the write. An exception ends the loop,
-                    // so later rows are not sent.
-                    authority.Value = value;
-                    DataAccess.Employee.Employee.SetEmployeeAuthority(Session.AccessKey, authority);
+                    // An exception ends the loop, so later rows are not sent. They still differ
+                    // from their stored objects and are picked up by the next save.
+                    SaveAuthorityValue(authority, value);
                 }
                 MessageBox.Show("İşlem Gerçekleştirildi");
             }
